A button reference's click target only takes effect if it is assigned before the button is built. Assigning it later changes the reference, but the button on screen keeps its old target. Code that reuses a button should be able to redirect its clicks at any time. A half-specified target should be reported and ignored. Existing field assignments must keep working as they do now.

The click target lives in two public fields, target and targetFunction, and UpdateButton reads them while it sets up newButton. If both are usable it calls newButton.SetTarget(target, targetFunction); the comment above that condition says an incomplete pair is otherwise logged when the prefab has a button message. Since the values are copied into the button at that moment, a later assignment to the fields reaches only the reference. Frame assigns button.target and button.targetFunction one after the other, which works only if the button does not exist yet. If the reference wakes up first, that assignment probably comes too late, so the order in Frame still has to be checked.

Take a button built with target set to panelA and targetFunction set to "OnOk". Today, assigning panelB and "OnCancel" afterwards leaves the fields saying panelB while a click still goes to panelA and "OnOk". With a SetTarget method on the reference, passing panelB and "OnCancel" stores both values and hands them to the existing button through the same GameButtonUI.SetTarget call that the build uses. If _instance is still null, only the fields change, and the build picks them up from there.

I considered turning the two fields into properties that forward to the button. That would stop Unity from serializing them as plain public fields, so values set in the inspector would be at risk. It would also push a mixed pair to the button between the two assignments, panelB with "OnOk" in the example. Rebuilding the whole button is heavier, and it would lose any state callers have set on the instance, such as the enabled and highlight states that other screens change. One method taking both values avoids all of this and leaves direct field assignment as it is.

The awkward input is half a pair, for example panelB with an empty function name. Storing it and skipping the button would bring back the disagreement between reference and button, so I log an error with the object's name and return before touching anything; the button stays on panelA and "OnOk". The method therefore cannot be used to clear a target, which I accept because I do not know how GameButtonUI treats a null one. The rule for a usable pair has to be the same in both places, so I move it into a small static check, IsCompleteTarget, and let UpdateButton use it too. The condition there is logically the same, so building a button gives the same result as before.

A test should pin down three cases. Calling SetTarget before the build must give a button wired to the new pair. Calling it after the build must redirect the click on the same instance, without creating another one. Calling it with a null object or an empty function name must log the error and leave both the fields and the button's target as they were. A reference built without a target still follows the existing missing-target path, even if SetTarget is called a moment later.

@@ -79,7 +79,7 @@
 		}
 		// A target is set only when both the object and the function name are given; otherwise, if
 		// the prefab has a button message, the missing target is logged.
-		if (target != null && !string.IsNullOrEmpty(targetFunction))
+		if (IsCompleteTarget(target, targetFunction))
 		{
 			newButton.SetTarget(target, targetFunction);
 		}
@@ -133,6 +133,31 @@
 		return newButton;
 	}
 
+	public void SetTarget(GameObject newTarget, string newTargetFunction)
+	{
+		// An incomplete pair is rejected as a whole, so the fields never name a target that the
+		// built button does not use.
+		if (!IsCompleteTarget(newTarget, newTargetFunction))
+		{
+			Debug.LogError("Button reference given an incomplete target: " + name);
+			return;
+		}
+
+		target = newTarget;
+		targetFunction = newTargetFunction;
+
+		// Before the button is built the fields are enough: UpdateButton reads them.
+		if (_instance != null)
+		{
+			_instance.SetTarget(target, targetFunction);
+		}
+	}
+
+	private static bool IsCompleteTarget(GameObject targetObject, string functionName)
+	{
+		return targetObject != null && !string.IsNullOrEmpty(functionName);
+	}
+
 	private void UpdateText()
 	{
 		// Does nothing before the button is built or when no text is configured.
